Saving an edited invoice and deleting one both begin by finding the invoice by its number and both clear its detail lines, yet each operation spells out those queries for itself. The rule for which detail rows belong to an invoice is therefore written twice, and a change made in one operation could be missed in the other, leaving orphaned or stale lines. We want that lookup and that clearing of details stated once and shared by both operations. Nothing changes for callers: same results, same messages, same moments at which data is written.

The save path, when request.Numero is positive, looks the invoice up with FirstOrDefaultAsync on Numero and fails with a not-found response if it gets null. The delete path does the same with its factura argument. Later, the save path loads every Fae_Fact_Det row whose Factur equals the invoice number and hands the list to RemoveRange, and the delete path repeats that query with a different variable name. These are two pairs of identical steps, differing only in where the number comes from.

The second pair is the one that matters. The condition on Factur is what decides which detail rows belong to an invoice, and both operations rely on it to leave nothing behind. If that rule ever gains another condition and only one copy is updated, a save could leave old lines beside the new ones, or a delete could leave rows pointing at an invoice that is gone. Nothing is wrong today, since both copies agree; the weakness is that nothing keeps them agreeing.

I give each step a private static method: BuscarFacturaAsync returns the invoice or null, and QuitarSubItemsAsync loads the detail rows and marks them for deletion. Both take the open context as a parameter, because the callers already own one and the removal only has an effect if it is tracked by the context that is later saved. Neither needs instance state, so static says plainly that they work on nothing but what they are given.

I considered one method that finds the invoice and clears its details in a single call, but the two operations do not line up that way. Deleting does the two steps almost back to back, while saving only looks the invoice up when editing, and clears the details of a newly created invoice too. A combined method would need a switch for that, which is worse than two small ones. I also leave the null check with each caller, since the not-found response is built from that caller's own response object.

The one thing I must not move is the save. QuitarSubItemsAsync deliberately does not call SaveChangesAsync, and its summary says so. In the delete path the header is removed right after the details and one save applies both, so an early save inside the helper would split that into two writes. In the save path the deletions likewise have to wait for the new rows added by the loop that follows. The lookup has a similar trap: it must stay a tracked query, without AsNoTracking, because the save path goes on to change the entity it gets back.

Take invoice 120 with three detail rows, being deleted. Under the present lines the lookup finds it, the query on Factur equal to 120 returns three rows, RemoveRange marks them, the header is marked, and one save follows. Under the new lines the same lookup and the same three-row query run inside the helpers, and the header and the save stay where they are. For a number with no invoice, say 999, the lookup gives null both before and after, and the method returns the same not-found text before touching any details.

An invoice without detail rows also behaves as it does now: the query yields an empty list and RemoveRange has nothing to mark. That covers saving a brand new invoice, where factura.Numero has just been assigned and probably no row refers to it yet. Both helpers are awaited inside the existing try blocks, so a database error still reaches the same catch as before. The number parameters are int, which matches the delete argument; request.Numero is probably int as well, and the build will settle that.

Tests should pin the behaviour rather than the helpers. Editing an invoice that has three lines with a request carrying two should leave exactly those two. Deleting an invoice should remove its own lines and leave those of another invoice alone, which guards the Factur condition now that both paths depend on one copy. An unknown number should give the not-found response from both operations. The service is registered by its interface, and since no public signature changes, that registration needs no attention.

@@ -195,8 +195,7 @@
 
             if (request.Numero > 0)
             {
-                SabioDbContext.Fae_FacturasModel? existente = await db.Fae_Facturas
-                    .FirstOrDefaultAsync(f => f.Numero == request.Numero);
+                SabioDbContext.Fae_FacturasModel? existente = await BuscarFacturaAsync(db, request.Numero);
                 if (existente is null)
                 {
                     return FallarNotFound(response, "No se encontró la factura.");
@@ -237,10 +236,7 @@
 
             // Detail lines are replaced wholesale: all current rows are deleted and the request's
             // rows inserted, so an empty SubItems list clears the invoice's details.
-            List<SabioDbContext.Fae_Fact_DetModel> existentes = await db.Fae_Fact_Det
-                .Where(d => d.Factur == factura.Numero)
-                .ToListAsync();
-            db.Fae_Fact_Det.RemoveRange(existentes);
+            await QuitarSubItemsAsync(db, factura.Numero);
 
             foreach (FacturaSubItemDTO item in request.SubItems)
             {
@@ -287,18 +283,14 @@
         {
             using SabioDbContext.SabioDbContext db = _contextFactory.CreateDbContext(alias);
 
-            SabioDbContext.Fae_FacturasModel? existente = await db.Fae_Facturas
-                .FirstOrDefaultAsync(f => f.Numero == factura);
+            SabioDbContext.Fae_FacturasModel? existente = await BuscarFacturaAsync(db, factura);
             if (existente is null)
             {
                 return FallarNotFound(response, "No se encontró la factura.");
             }
 
             // Detail rows are loaded and removed explicitly before the header.
-            List<SabioDbContext.Fae_Fact_DetModel> subItems = await db.Fae_Fact_Det
-                .Where(d => d.Factur == factura)
-                .ToListAsync();
-            db.Fae_Fact_Det.RemoveRange(subItems);
+            await QuitarSubItemsAsync(db, factura);
             db.Fae_Facturas.Remove(existente);
 
             await db.SaveChangesAsync();
@@ -312,6 +304,32 @@
             MyLogger.logger.Error(ex, "Error en FaenasAuditoriaService.EliminarFacturaAsync");
             return FallarPorExcepcion(response, ex, "No se pudo eliminar la factura.");
         }
+    }
+
+    /// <summary>
+    /// Finds an invoice by its number, or returns null when there is none. The entity is tracked,
+    /// so the caller can modify or remove it and then save.
+    /// </summary>
+    private static async Task<SabioDbContext.Fae_FacturasModel?> BuscarFacturaAsync(
+        SabioDbContext.SabioDbContext db,
+        int numero)
+    {
+        return await db.Fae_Facturas
+            .FirstOrDefaultAsync(f => f.Numero == numero);
+    }
+
+    /// <summary>
+    /// Marks all detail lines of an invoice for deletion. Nothing is written here: the deletions
+    /// are applied by the caller's next save, together with its other changes.
+    /// </summary>
+    private static async Task QuitarSubItemsAsync(
+        SabioDbContext.SabioDbContext db,
+        int factura)
+    {
+        List<SabioDbContext.Fae_Fact_DetModel> subItems = await db.Fae_Fact_Det
+            .Where(d => d.Factur == factura)
+            .ToListAsync();
+        db.Fae_Fact_Det.RemoveRange(subItems);
     }
 
     /// <summary>
